Aimed projectile attacks point at the spot where the target is standing at that moment. A projectile that takes time to arrive therefore passes behind anything that strafes, and the faster the target or the slower the shot, the wider the miss.

Designers should be able to give an attack the travel speed of its projectile and have it aim at the place where the two will meet. The lead should stay steady, stay within a sensible limit, and fall back to direct aim when the target cannot be caught. Attacks without such a speed must aim exactly as today.

The aiming comes down to one expression in AlignToTarget: the rotation looks from this transform to the target's position raised by 1.5 units. Nothing in it knows how fast the target moves or how long the shot is in the air. The same rotation then supplies the yaw for the movement disabler, so everything that follows the aim shares the same blind spot.

A concrete case shows the size of the miss. Put the spawner at (0, 1.5, 0) and the target at (0, 0, 8), running along x at 12 units per second, with a projectile that flies at 20. The present line looks along (0, 0, 8), which is a yaw of 0. The shot needs 0.4 seconds to cover 8 units, and by then the target is 4.8 units to the side.

What I want is the meeting point. If p is the offset from the spawner to the aim point, v the target's velocity and s the projectile speed, the flight time t is the first positive solution of |p + v t| = s t. In the example the squared terms are 144 - 400 = -256 for a, 0 for b and 64 for c. The root of b² - ac is 128, and t is 64 / 128 = 0.5. The aim moves 6 units along x, so the direction becomes (6, 0, 8) with a yaw of about 36.9 degrees. Its length is 10, exactly what the shot flies in half a second.

The textbook form of that solution divides by a, which goes to zero when target and projectile are equally fast. I write it as c divided by (root - b) instead. That gives the same first root, needs no special branch for equal speeds, and has a simple failure sign: a negative value under the root, or a divisor that is not positive, means there is no meeting point.

When there is no meeting point, I aim directly. Take the same target at 8 units, now running straight away at 25 against a projectile speed of 20: a is 225, b is 200, c is 64, the root is 160 and the divisor is -40. The flight time comes back as 0 and the aim is what it is today. Leading by the full limit would be the alternative, but the shot cannot land anyway, and a sudden warp of the target would then swing the aim far off to the side.

The speed has to come from somewhere. Reading it off the prefab's Projectile would be nicer for designers, but I would have to rely on members of that class which I have not checked, and a projectile may well accelerate. A serialized speed on the attack is explicit and doubles as the switch. It starts at 0, and at 0 or below the aim point is the old expression, so existing prefabs should keep their aim without being touched.

The target's velocity is the other input. Asking the target for its movement behaviour would tie this to whatever that behaviour offers, and not every actor necessarily has one. Measuring how far the target's transform moves between samples works for any Actor and uses only what the aiming already reads. The cost is a position, a time and a velocity held between samples.

For the time base I use Time.time rather than the currentTime argument. SampleTime receives that value from the attack, and I cannot assume that it runs in seconds or that it only moves forward. With Time.time, two samples in one frame or a paused game give an elapsed time of 0, and in that case I keep the last velocity instead of dividing by zero.

Raw frame-to-frame velocity is probably jumpy, because a target moved on the physics step can stand still for one rendered frame and jump on the next. The yaw also feeds the movement disabler, so jitter would be visible on the character. I therefore blend each new measurement in with an exponential weight that depends on elapsed time. With the default of 0.1 seconds, a step of 0.02 seconds carries a weight of about 0.18. The first measurement is taken whole, since blending it from zero would understate the lead at the start of a short wind-up.

The order inside SampleTime matters here. The base call runs first, and the alignment after it only happens while _eventTriggered is still false, so the shot probably leaves with the rotation from the previous sample. With a very short wind-up that may be the first sample. For that reason tracking starts in Initialize, right after the target is resolved, so the first sample in a later frame already has a distance and a time to work from. It also clears velocity left over from an earlier use of the same component.

I drop the vertical part of the velocity. A jumping target reverses direction within moments, and leading it would aim over its head on the way up and into the floor on the way down. Height differences still count, because p keeps its y component and so the flight time is computed over the real distance.

There is also a limit on how far ahead to look, 1 second by default. A distant target or one nearly as fast as the shot gives a long flight time, and assuming a straight run for that long is a poor guess. Cutting the time short leaves a partial lead in the right direction. It cannot collapse the look direction either, since before the meeting time the target is always farther away than the shot has travelled.

The combat tests create this component with AddComponent on a bare GameObject, and that has to keep working. It does: the new fields all have defaults, and starting the tracking checks for a missing target before it reads a position. A target destroyed during the wind-up is still caught by the existing null check in SampleTime, which guards the tracking as well as the alignment.

Tests should pin the crossing case at about 36.9 degrees of yaw, the fleeing case at direct aim, and a lead speed of 0 at the present yaw of 0 for the same moving target. A case with the flight time above the limit should show the reduced lead, and two samples at the same time should leave the aim unchanged. One more should move the target straight up and check that the aim follows its height but does not run ahead of it.

@@ -1,9 +1,10 @@
 /*
  * Spawns a projectile that can be aimed at a chosen target. Initialize caches the parent actor's
  * enemy, player and movement behaviours, then resolves a target once. Each sample then turns this
- * object toward that target and passes the new yaw to an optional movement disabler, a particle
- * transform and the actor's movement. When the event fires, it instantiates the prefab, gives the
- * Projectile its source actor and raises instantiateEvent with the new instance.
+ * object toward that target, or toward the point where a projectile would meet it when a lead speed
+ * is set, and passes the new yaw to an optional movement disabler, a particle transform and the
+ * actor's movement. When the event fires, it instantiates the prefab, gives the Projectile its
+ * source actor and raises instantiateEvent with the new instance.
  */
 using UnityEngine;
 using PRIDETIX.Common.Utility;
@@ -22,9 +23,31 @@
     /// Stays null when no target is found, and that turns aiming off.
     /// </summary>
     private Actor _target;
+    // Motion of the target as measured between samples. Only updated while leading is on.
+    private Vector3 _lastTargetPosition;
+    private float _lastTrackTime;
+    private Vector3 _targetVelocity;
+    private bool _hasTargetVelocity;
 
     [SerializeField]
     private bool _targeting = true;
+    /// <summary>
+    /// Projectile speed, in units per second, used to aim ahead of a moving target. Should match
+    /// the speed of the prefab. Zero or less aims at the target's current position.
+    /// </summary>
+    [SerializeField]
+    private float _leadSpeed = 0f;
+    /// <summary>
+    /// The furthest ahead, in seconds, that the target's movement is predicted.
+    /// </summary>
+    [SerializeField]
+    private float _maxLeadTime = 1f;
+    /// <summary>
+    /// How slowly, in seconds, the measured target velocity follows changes. Zero turns smoothing
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float _leadSmoothTime = 0.1f;
 
     public override void Initialize(Attack parentAttack)
     {
@@ -38,6 +61,7 @@
         }
 
         FindTarget();
+        StartTracking();
     }
 
     /// <summary>
@@ -104,15 +128,15 @@
         base.SampleTime(currentTime);
         if (!_eventTriggered && _targeting && _target != null)
         {
+            TrackTarget();
             AlignToTarget();
         }
     }
 
     private void AlignToTarget()
     {
-        // Aims at a point 1.5 units above the target's origin, and uses world up so the rotation
-        // has no roll.
-        transform.rotation = Quaternion.LookRotation((_target.transform.position + Vector3.up * 1.5f) - transform.position, Vector3.up);
+        // Uses world up so the rotation has no roll.
+        transform.rotation = Quaternion.LookRotation(GetAimPoint() - transform.position, Vector3.up);
         if (_movementDisablerToAlign != null)
         {
             _movementDisablerToAlign.AlignRotation(transform.rotation.eulerAngles.y);
@@ -125,6 +149,84 @@
         {
             _movement.AlignInputYaw(transform.rotation.eulerAngles.y);
         }
+    }
+
+    /// <summary>
+    /// Forgets any earlier motion and starts measuring from the target's current position.
+    /// </summary>
+    private void StartTracking()
+    {
+        _targetVelocity = Vector3.zero;
+        _hasTargetVelocity = false;
+        _lastTrackTime = Time.time;
+        if (_target != null)
+        {
+            _lastTargetPosition = _target.transform.position;
+        }
+    }
+
+    private void TrackTarget()
+    {
+        float elapsed = Time.time - _lastTrackTime;
+        // No time passes between two samples in one frame, so the last velocity still holds.
+        if (_leadSpeed <= 0 || elapsed <= 0)
+        {
+            return;
+        }
+        Vector3 position = _target.transform.position;
+        Vector3 measured = (position - _lastTargetPosition) / elapsed;
+        // Jumps and falls reverse too quickly to be worth predicting.
+        measured.y = 0;
+        if (_hasTargetVelocity && _leadSmoothTime > 0)
+        {
+            float blend = 1 - Mathf.Exp(-elapsed / _leadSmoothTime);
+            _targetVelocity = Vector3.Lerp(_targetVelocity, measured, blend);
+        }
+        else
+        {
+            _targetVelocity = measured;
+            _hasTargetVelocity = true;
+        }
+        _lastTargetPosition = position;
+        _lastTrackTime = Time.time;
+    }
+
+    /// <summary>
+    /// A point 1.5 units above the target's origin, moved ahead along the target's velocity when
+    /// leading is on.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        Vector3 aimPoint = _target.transform.position + Vector3.up * 1.5f;
+        if (_leadSpeed > 0)
+        {
+            aimPoint += _targetVelocity * GetLeadTime(aimPoint - transform.position);
+        }
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Seconds until a projectile fired now would meet the target, limited to the maximum lead
+    /// time. Returns 0 when the projectile can never reach it.
+    /// </summary>
+    private float GetLeadTime(Vector3 offset)
+    {
+        // First positive root of |offset + velocity * t| = speed * t, written so that it does not
+        // divide by a, which is zero when the target is as fast as the projectile.
+        float a = _targetVelocity.sqrMagnitude - _leadSpeed * _leadSpeed;
+        float b = Vector3.Dot(offset, _targetVelocity);
+        float c = offset.sqrMagnitude;
+        float discriminant = b * b - a * c;
+        if (discriminant < 0)
+        {
+            return 0;
+        }
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(c / divisor, _maxLeadTime);
     }
 
     protected override void TriggerEvent()
